Rows from ProcessManyCaveatXML can only be read when every whole-number column has one exact SQL type. DivisionID and Sequence must be smallint, CaveatID, LocationID and Flags must be int, and Active must be bit. A computed column easily comes back wider, and the row then fails with a cast error that need not say which column is at fault. Please accept any SQL integer width for these columns, and an integer 0 or 1 for Active. Values that do not fit must never be truncated: they should still raise InvalidCastException, now naming the column. Results for today's column types must not change.

The factory reads each whole-number column with the typed getter that matches one assumed SQL type. CaveatID, LocationID and Flags go through GetInt32, DivisionID and Sequence through GetInt16, and Active through GetBoolean. The comments beside DivisionID and Active state this as a demand on the procedure: the first two must be 16-bit integers, and Active needs a bit-typed column.

That demand is stricter than it looks, because SqlDataReader's typed getters do not convert. GetInt16 on an int column throws InvalidCastException even when the value is 3, and GetInt32 on a smallint column throws as well, although nothing could be lost. The value is fine in both cases; only the declared width differs.

For a stored procedure result this is an easy trap. In T-SQL an integer literal is int, a CASE that yields 1 or 0 is int, and ROW_NUMBER returns bigint. If the procedure computes Sequence or Active and does not select it straight from a table column, the type changes silently unless someone remembers a cast. I have not checked how the procedure builds these columns today, so I treat this as a weakness in the contract and not as a known failure.

The caller is CaveatRepository, which hands a new ProcessManyCaveatXMLFactory to Find together with the item XML. Any cast failure here therefore probably surfaces from that Find call, some distance from the column that caused it. A generic cast message leaves the maintainer comparing six columns against the procedure by hand, so the failure should carry the column name.

I want one rule for all six columns: take the value as the provider returns it, accept byte, short, int or long, and check that it fits the target before narrowing. These four CLR types are what tinyint, smallint, int and bigint arrive as. A single private method, ToWholeNumber, holds that rule with a minimum and maximum, and three small readers, ReadInt16, ReadInt32 and ReadFlag, supply the bounds. The call sites keep their shape, since each still passes the ordinal it has already found and tested for DBNull.

The obvious shortcut is Convert.ToInt16 or Convert.ToInt32 on GetValue. I reject it because Convert is too generous. It parses strings and rounds decimals, so a text column holding "12" or a decimal 2.5 would become a number without complaint. Those are signs that the wrong thing was selected, and they should keep failing. Convert.ToInt64 is used only after the value is known to be one of the four integer types, where it is exact.

Another option is to branch on GetFieldType and call the matching typed getter. That means four getters behind one switch for no benefit, and a variant column reports object as its field type whatever it holds. Looking at the returned value itself handles both situations with less code.

Take Sequence arriving as an int column holding 3. Under the present lines GetInt16 throws InvalidCastException on SqlDataReader and no Caveat is built. Under the new lines GetValue yields the int 3, it lies between -32768 and 32767, and Sequence becomes the short 3. With a smallint column holding 3, both the present and the new lines give 3, so the ordinary case does not move.

Now take Sequence as an int column holding 40000. The present lines throw because of the type. The new lines throw because of the value, with the message "Column 'Sequence' holds the Int32 value 40000, which is outside the range -32768 to 32767." A bare cast to short would have produced -25536, which is exactly the quiet corruption that widening must not introduce, so the range check comes before the narrowing cast.

Active needs its own decision. A bool is returned as it is, which covers the bit column read today. For integers I accept only 0 and 1. SQL Server itself turns any non-zero number into a true bit, but a 2 or a -1 in this column is more likely a status code selected by mistake than a flag, and refusing it is the safer reading. So an int 1 gives true, an int 0 gives false, and an int 2 fails with the column name and the range 0 to 1.

I keep InvalidCastException for both kinds of refusal. OverflowException would describe the range case a little more precisely, but a mismatched column raises InvalidCastException through SqlDataReader today, and code that handles it should not need a second handler. For a value that is not an integer at all, the message gives the type and not the content, because text in the wrong column could be anything and has no business in an error message.

Null handling stays where it is. Each of the six reads sits inside its own IsDBNull test, so the helpers only ever receive a real value, and a null column still leaves the property at whatever a fresh Caveat holds. The value is fetched once per column in every helper, including the flag reader, which passes on what it already has and does not go back to the reader.

Several comments become false and have to follow. The header says each column is read with the getter for its expected type, the DivisionID comment demands 16-bit columns, and the Active comment demands a bit. Each should describe the accepted types instead. The string and date columns are outside this request, so the header should make clear that the wider acceptance belongs only to the whole-number columns and Active.

Tests can use a DataTable reader with one row. They should pin a bigint and a tinyint source for Sequence and for CaveatID, the exact limits -32768 and 32767 for DivisionID, and 32768 failing with the column name in the message. For Active they should cover bool true and false, integers 0 and 1, and a refused 2. A string "12" in LocationID should still raise InvalidCastException, and a null Flags should leave the default. Any existing hand-made reader that stubs only the typed getters would also need GetValue and GetName, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Reads one row returned by the ProcessManyCaveatXML procedure into a Caveat entity. Each column
- * is located by name, checked for DBNull and read with the getter for its expected type, so null
- * columns keep the defaults of a freshly built Caveat. Alongside the standard caveat and audit
+ * is located by name and checked for DBNull, so null columns keep the defaults of a freshly built
+ * Caveat. Strings and dates are read with the getter for their type. Whole-number columns may have
+ * any SQL integer width, and Active may be a bit or an integer 0 or 1; a value that does not fit
+ * its property is refused with the column's name. Alongside the standard caveat and audit
  * columns it reads ActionRequired, a string that only this factory among the Caveat readers here
  * fills in. The reader must already be on a row; moving through the result set is the caller's
  * task.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -31,7 +34,7 @@
             int ordinal = reader.GetOrdinal("CaveatID");
             if (!reader.IsDBNull(ordinal))
             {
-                item.CaveatID = reader.GetInt32(ordinal);
+                item.CaveatID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("CaveatCode");
@@ -55,15 +58,15 @@
             ordinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordinal))
             {
-                // DivisionID and Sequence are read by GetInt16, so those result columns must be
-                // 16-bit integers.
-                item.DivisionID = reader.GetInt16(ordinal);
+                // DivisionID and Sequence are 16-bit here, but the result columns may be wider as
+                // long as the values fit.
+                item.DivisionID = ReadInt16(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
             {
-                item.LocationID = reader.GetInt32(ordinal);
+                item.LocationID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("CaveatType");
@@ -81,20 +84,20 @@
             ordinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinal))
             {
-                // Active comes back through GetBoolean and needs a bit-typed column.
-                item.Active = reader.GetBoolean(ordinal);
+                // Active may be a bit, or an integer 0 or 1 as a CASE expression returns it.
+                item.Active = ReadFlag(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Sequence");
             if (!reader.IsDBNull(ordinal))
             {
-                item.Sequence = reader.GetInt16(ordinal);
+                item.Sequence = ReadInt16(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                item.Flags = reader.GetInt32(ordinal);
+                item.Flags = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("CreatedOn");
@@ -143,5 +146,69 @@
         }
 
         #endregion
+
+        #region Column Conversion
+
+        /// <summary>
+        /// Reads a non-null integer column of any width as a 16-bit value.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            return (short)ToWholeNumber(
+                reader.GetValue(ordinal), reader.GetName(ordinal), short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width as a 32-bit value.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            return (int)ToWholeNumber(
+                reader.GetValue(ordinal), reader.GetName(ordinal), int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a non-null bit column, or an integer column holding 0 or 1, as a flag.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Other numbers are refused, since they are more likely a status code than a flag.
+            return ToWholeNumber(value, reader.GetName(ordinal), 0, 1) == 1;
+        }
+
+        /// <summary>
+        /// Widens a tinyint, smallint, int or bigint value and checks it against a range.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not an integer or lies outside the range.
+        /// </exception>
+        private static long ToWholeNumber(object value, string column, long minimum, long maximum)
+        {
+            // Strings and decimals are not converted: they mean the wrong column was selected.
+            if (!(value is byte || value is short || value is int || value is long))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds a value of type {1} where an integer is expected.",
+                    column, value.GetType().Name));
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number < minimum || number > maximum)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds the {1} value {2}, which is outside the range {3} to {4}.",
+                    column, value.GetType().Name, number, minimum, maximum));
+            }
+
+            return number;
+        }
+
+        #endregion
     }
 }
